The asset department drop-down goes stale and loses the user's choice. RefreshOnFocus can be set, but entering the control never reloads anything. A list filled for one branch stays after the current branch changes, and a failed load is never tried again. Refreshing also moves the selection to the first department. Entering the control should reload the list when a refresh was requested, the branch has changed or the last load failed. A repeat load should keep the chosen department, or show no selection if it is gone or none was chosen, so that assets are not filed under the wrong department.

RefreshOnFocus promises something the control does not do. The property reads and writes refreshItems, but the Enter handler only calls SelectAll, so a form that sets it to true gets no reload. The only effect of the flag is that it reads back as true until LoadAssetDepartment next clears it. The sensible meaning is already there in its lifecycle: it starts true, a load clears it, and a true value means a load is still owed. Entering the control is the moment to honour that.

The flag is also cleared too eagerly. LoadAssetDepartmentDropdown swallows its exceptions and returns nothing, so LoadAssetDepartment reaches refreshItems = false whether or not any table was bound. The existing comment there says as much. If the database is unreachable while the form is being built, the user gets an empty list with nothing marking it as needing another attempt. The loader has to learn whether the binding happened, and on failure the flag should be true.

The branch is the third source of staleness. The procedure receives General.BRANCHID at the moment of the load, with 0 treated as 1, and nothing remembers which branch that was. Suppose BRANCHID is 4 at construction and later becomes 5. Under the present lines, entering the control selects the text and leaves branch 4's departments in place. If I record the branch of the last successful load, the handler compares 4 with 5 and reloads. If BRANCHID goes from 0 to 1, both normalise to 1 and no reload happens, which is right because the procedure would get the same parameter.

That recorded branch also covers a gap that the flag alone would leave. RefreshOnFocus is a public property on a control, so the forms designer probably writes an explicit value for it into each form, and that assignment runs after the constructor. A stored false would wipe out the retry request left by a failed first load. With the recorded branch at 0 until something succeeds, and the normalised branch never 0, the comparison still triggers a load on entry.

Reloading on entry makes the selection problem much more serious, so the two have to be solved together. Assigning a fresh table to DataSource puts the list back on its first row. Take a list with IDs 3, 7 and 9 where the user has picked 7. Today RefreshAssetDepartment leaves 3 selected, and if Enter simply called the same loader, merely tabbing through the field would change the department. Under the new lines the loader reads SelectedValue before binding, gets 7, and sets it again afterwards, so 7 stays selected. If the new list holds only 3 and 9, the lookup finds nothing and the combo ends up with no selection, which is safer than quietly choosing 3.

No selection needs its own path. SelectedValue is null in that case, and assigning null back makes the binding search for a null key, which throws, so I set SelectedIndex to -1 instead. The first successful load is different: there is no earlier choice to protect, and the default position that binding gives should stay as it is today. A recorded branch of 0 identifies that case, including when the first success comes from a retry on entry. I rely on the ZenbeVia combo deriving from the standard Windows Forms one, which its DataSource, DisplayMember and ValueMember suggest, for SelectedValue and SelectedIndex.

I considered putting the selection handling and a return value straight into LoadAssetDepartmentDropdown. That method is public and accepts any combo, so other forms may pass their own controls and expect the first row after a fill. Changing its return type would also break assemblies already built against it. It therefore keeps its signature and its results, and becomes a thin call to a private routine that takes the combo and the branch and reports whether it bound a table. Passing the branch in also ensures that the branch recorded is the one that was queried.

Failure must not disturb what the user sees. When the procedure returns no table, or the query throws, the private routine returns false and the loader leaves before touching the selection or the recorded branch. The old list and choice stay, and refreshItems becomes true. The cost is that each entry repeats the query while the database is down, which could mean a pause on focus if connections time out slowly. I accept that because the alternative is a list that never recovers, and a single success stops the repeats.

There is a side effect for forms that handle selection changes. A reload may raise those events for the temporary first row and again when the choice is restored, where entering the field used to raise none. RefreshAssetDepartment probably does the first part already. The reload runs before SelectAll, so the text highlighted on entry is that of the restored item.

Tests should pin down entry with RefreshOnFocus set, which reloads once and leaves the property false, and entry with nothing pending, which runs no query. A branch change from 4 to 5 must send 5, and a failed load must leave the property true and be retried. For selection, the cases are 7 surviving, 7 disappearing, and nothing chosen staying that way. A separate combo passed to LoadAssetDepartmentDropdown should be filled exactly as before.

@@ -1,9 +1,10 @@
 /*
  * A drop-down of asset departments for the current branch, filled when the control is constructed
- * and again on RefreshAssetDepartment. Both paths go through LoadAssetDepartment, which passes the
- * control itself to the public LoadAssetDepartmentDropdown; that method runs the
- * spListAssetDepartment stored procedure and binds its first result table. Entering the control
- * selects its text, and each key press is handed to General.SetFocustoNextControl.
+ * and again on RefreshAssetDepartment. Entering the control also reloads the list when a refresh is
+ * pending, the last load failed or the current branch has changed, and then selects the text. All
+ * these paths go through LoadAssetDepartment, which keeps the chosen department across a reload.
+ * BindAssetDepartment runs the spListAssetDepartment stored procedure and binds its first result
+ * table. Each key press is handed to General.SetFocustoNextControl.
  */
 using System;
 using System.Data;
@@ -17,9 +18,14 @@
     public class AssetDepartment : ComboBox
     {
         /// <summary>
-        /// Starts true and is cleared after the first load; exposed through RefreshOnFocus.
+        /// True while a load is pending: cleared by a successful load, set by a failed one;
+        /// exposed through RefreshOnFocus.
         /// </summary>
         private bool refreshItems;
+        /// <summary>
+        /// Branch whose departments are in the list; 0 until a load has succeeded.
+        /// </summary>
+        private long loadedBranchID;
         public AssetDepartment()
         {
             refreshItems = true;
@@ -34,8 +40,16 @@
         }
         private void AssetDepartment_Enter(object sender, EventArgs e)
         {
+            if (refreshItems || loadedBranchID != CurrentBranchID())
+            {
+                LoadAssetDepartment();
+            }
             SelectAll();
         }
+        /// <summary>
+        /// Set to true to reload the list the next time the control is entered; a successful load
+        /// turns it back to false.
+        /// </summary>
         public bool RefreshOnFocus
         {
             get { return refreshItems; }
@@ -45,11 +59,15 @@
         {
             try
             {
-                ComboBox cbAssetType = this;
-                LoadAssetDepartmentDropdown(ref cbAssetType);
-                // LoadAssetDepartmentDropdown catches its own errors, so this line runs and the
-                // flag turns false even when the query failed.
-                refreshItems = false;
+                long BranchID = CurrentBranchID();
+                bool firstLoad = loadedBranchID == 0;
+                object selectedID = SelectedValue;
+                // A failed load leaves the flag true, so entering the control tries again.
+                refreshItems = !BindAssetDepartment(this, BranchID);
+                if (refreshItems) return;
+                loadedBranchID = BranchID;
+                // Binding moves to the first row; only a repeat load has a choice to put back.
+                if (!firstLoad) RestoreSelection(selectedID);
             }
             catch (Exception ex)
             {
@@ -61,11 +79,33 @@
         /// </summary>
         public void LoadAssetDepartmentDropdown(ref ComboBox cbAssetType)
         {
-            long BranchID = 1;
-            BranchID = General.BRANCHID;
+            BindAssetDepartment(cbAssetType, CurrentBranchID());
+        }
+        /// <summary>
+        /// Selects the given department again, or nothing when it is null or no longer listed.
+        /// </summary>
+        private void RestoreSelection(object selectedID)
+        {
+            if (selectedID == null)
+            {
+                SelectedIndex = -1;
+                return;
+            }
+            SelectedValue = selectedID;
+        }
+        private static long CurrentBranchID()
+        {
+            long BranchID = General.BRANCHID;
             // A branch of 0 is treated as branch 1, e.g. General.BRANCHID = 0 sends BranchID = 1
             // to the procedure, while 4 stays 4.
             if (BranchID == 0) BranchID = 1;
+            return BranchID;
+        }
+        /// <summary>
+        /// Returns true only when a result table was bound to the combo.
+        /// </summary>
+        private static bool BindAssetDepartment(ComboBox cbAssetType, long BranchID)
+        {
             DataSet Dt = new DataSet();
             object[,] Param = new object[,] { { "BranchID", BranchID } };
             try
@@ -78,11 +118,13 @@
                     cbAssetType.DataSource = Dt.Tables[0];
                     cbAssetType.DisplayMember = "AssetDepartment";
                     cbAssetType.ValueMember = "AssetDepartmentID";
+                    return true;
                 }
             }
             catch (Exception ex)
             {
             }
+            return false;
         }
         public void RefreshAssetDepartment()
         {
